The claim validation spells out the same mandatory-text check in full for the claim number, account number, claim type, system area and claim name. Only the property and the message differ, so the five rules are long to read, and a slip in one copy is easy to miss. Please state that check once, so that each of these rules shows just its field and its text. Users must notice nothing: the same values pass and fail as today, the message texts and the order of the rules stay, and the date rules are left alone.

CreateValidations registers one rule per property by calling AddPropertyValidation with a property lambda and a second lambda that produces the message. For Number, AccNumber, TypeId, SystemArea and Name that second lambda has the same body every time: start with an empty string, replace it with a literal if string.IsNullOrEmpty is true for the property, then return it. Ten lines carry two facts, the property and the text, and this happens five times over.

The cost is in reading and in maintenance. Each rule names its property twice, once in the expression and once in the check, and the second mention sits several lines below the first. If someone copies the AccNumber rule for another field and forgets the inner name, the rule compiles and silently tests the wrong value. Having both mentions on one line makes that mistake obvious. It also means that the meaning of a missing text is decided in one place and not in five.

I put the decision into a small private static method, GetRequiredTextMessage, which takes the current text and the message and returns either the message or string.Empty. Each of the five rules then becomes a single statement whose second lambda calls it. It can be static because it needs nothing from the claim beyond the value passed in, and that makes it plain that the check has no side effects.

The more ambitious choice is a method that also wraps the AddPropertyValidation call, so that a rule would name its property only once. I decide against it. I would have to declare a parameter for the property lambda, whose exact type belongs to the base class and would have to be checked there, and I would have to compile or otherwise evaluate that lambda to get the value. That is more machinery than five rules deserve. Returning only the message leaves every registration call in the form it already has.

The switch from a statement lambda to an expression lambda is safe for the compiler. The present second argument has a statement body that returns a string, and C# cannot turn such a body into an expression tree, so the parameter has to be a delegate that yields a string. A lambda consisting of one call to a string-returning method fits the same delegate.

Timing matters here, because a rule is useful only if it sees the value at the moment it runs. The property read stays inside the lambda, as in GetRequiredTextMessage(Number, ...), so it happens on each evaluation and not once at registration. Pulling the value into a local before registering would freeze it, and a user who fills in the number would keep seeing the old message. The message argument is a literal in all five cases, so passing it in on every evaluation costs nothing and changes nothing.

Take a claim whose Number is null. Today the local starts as an empty string, IsNullOrEmpty is true, and the rule returns "Claim number cannot be blank."; under the new form the conditional picks the same text. With Number set to "C-104" the present body skips the assignment and returns an empty string, and the new one takes the other branch and returns string.Empty. For TypeId the failing text is "Select claim type." both before and after.

The edge case I want to preserve on purpose is whitespace. A Name of three spaces passes today, because IsNullOrEmpty looks only for null and zero length. It is tempting to move to IsNullOrWhiteSpace while the check is being gathered in one place, but that would reject claims that are accepted now, which is a change of behaviour and not a tidy-up. So I keep IsNullOrEmpty and say in the summary of the method that whitespace-only text counts as filled in, so that the next reader does not take it for an oversight.

I leave the rules for Date and ClosedDate as they are. They are registered for dates, not for text, and bending the method to take a ready-made condition just to include them would make it vaguer and save little. The Name rule keeps its position directly before ClosedDate, and the first four keep their sequence, in case the base class depends on registration order. The comment at the top of CreateValidations, that each rule returns an empty string for a valid value and a message otherwise, remains true.

A test should pin down the five texts against null, an empty string, a whitespace-only value and an ordinary value, and should change a property after registration to prove that the rule reads the live value. SystemArea deserves its own case, since the property shares its name with other things in the wider program. No public member changes, so the claims dialog, which creates a claim with a vessel and a company and then awaits GetData, needs no adjustment.

@@ -213,49 +213,13 @@
         private void CreateValidations()
         {
             // Each rule returns an empty string when the value is valid and a message otherwise.
-            AddPropertyValidation(() => Number, () =>
-            {
-                string message = string.Empty;
-
-                if (string.IsNullOrEmpty(Number))
-                {
-                    message = "Claim number cannot be blank.";
-                }
-                return message;
-            });
-
-            AddPropertyValidation(() => AccNumber, () =>
-            {
-                string message = string.Empty;
-
-                if (string.IsNullOrEmpty(AccNumber))
-                {
-                    message = "Account number cannot be blank.";
-                }
-                return message;
-            });
-
-            AddPropertyValidation(() => TypeId, () =>
-            {
-                string message = string.Empty;
-
-                if (string.IsNullOrEmpty(TypeId))
-                {
-                    message = "Select claim type.";
-                }
-                return message;
-            });
-
-            AddPropertyValidation(() => SystemArea, () =>
-            {
-                string message = string.Empty;
-
-                if (string.IsNullOrEmpty(SystemArea))
-                {
-                    message = "Select system area.";
-                }
-                return message;
-            });
+            AddPropertyValidation(() => Number, () => GetRequiredTextMessage(Number, "Claim number cannot be blank."));
+
+            AddPropertyValidation(() => AccNumber, () => GetRequiredTextMessage(AccNumber, "Account number cannot be blank."));
+
+            AddPropertyValidation(() => TypeId, () => GetRequiredTextMessage(TypeId, "Select claim type."));
+
+            AddPropertyValidation(() => SystemArea, () => GetRequiredTextMessage(SystemArea, "Select system area."));
 
             AddPropertyValidation(() => Date, () =>
             {
@@ -270,16 +234,7 @@
                 return message;
             });
 
-            AddPropertyValidation(() => Name, () =>
-            {
-                string message = string.Empty;
-
-                if (string.IsNullOrEmpty(Name))
-                {
-                    message = "Claim name cannot be blank.";
-                }
-                return message;
-            });
+            AddPropertyValidation(() => Name, () => GetRequiredTextMessage(Name, "Claim name cannot be blank."));
 
             AddPropertyValidation(() => ClosedDate, () =>
             {
@@ -294,6 +249,15 @@
                 }
                 return message;
             });
+        }
+
+        /// <summary>
+        /// Returns the message when the text is null or empty and an empty string otherwise;
+        /// whitespace-only text counts as filled in.
+        /// </summary>
+        private static string GetRequiredTextMessage(string value, string message)
+        {
+            return string.IsNullOrEmpty(value) ? message : string.Empty;
         }
         #endregion Validations
 
